The list tool's tests leave the selected-rows export option half covered. Plain-text export is only checked with every row, and HTML only with the option on. Copy is only checked with a single selected row. The export properties dialog is only checked from an unchecked start and confirmed with OK. Nothing checks that the dialog shows an option that is already on, that it can switch the option off, or that cancelling leaves the option alone. I want those cases pinned down, without weakening any of the existing checks, so a regression in any of them shows up.

The tool behind the export, copy, properties dialog and preview has one setting that shapes most of its output: whether only the selected rows are exported. The CSV case tests it from both sides. With two rows selected and the option off, the export still holds all four rows plus a header. With the option on, it holds the two selected rows plus a header. Every other format is tested from one side only, and the dialog that sets the option is tested in a single direction.

HTML is only saved after SelectedRows has been set to true, and the assertion there counts three table rows. If the HTML writer ignored the option and always wrote the selection, or always wrote everything, only one of those bugs would be caught. I want the HTML export checked at the point where the CSV one is, right after the all-rows CSV assertions and before the option is switched on. At that moment rows 1 and 3 are selected and the option is off, so the file should hold five <tr> rows: a header and all four points. I also want one row that is not selected to appear in it. Row 3 is selected, so I pick row 2 instead. Its latitude is 47.5602, which at the six decimals the CSV test already expects reads 47.560200. I assume the HTML cell text is written with the same formatting, which is probably so, since the text export shows the same six-decimal strings.

The text export test opens twelve points, saves without any option, and checks thirteen lines of equal length with the latitude right-aligned under its header. It never sets SelectedRows. I want to extend the same test once its alignment checks are done. I select the first and the last row, switch the option on and save again. Under the new lines that gives three lines. The header comes first. Row 0 comes next, with latitude 47.5600, written as 47.560000. Row 11 comes last, with latitude 47.5611, written as 47.561100, which is the value the test already looks for. The lines should still all be the same length. Whether the padding widths come from all rows or only from the exported ones, each output line is padded to the same widths, so asserting a single distinct length is safe either way. I select row 11 before row 0 on purpose, so the check also shows that the output follows list order rather than selection order.

Copy is tested with exactly one selected row: row 2, whose first cell reads "1 - 3". A single row cannot tell list order from selection order, and the test never checks that a data row has as many tab-separated cells as the header. I want a second copy test on the same three-point file. It selects row 2 and then row 0, and expects the header followed by "1 - 1" and then "1 - 3", with every line splitting into lv.Columns.Count cells. Going by the "1 - 3" label on the third row, the first row is labelled "1 - 1". I keep the existing copy test as it stands. It is still the simplest statement of the single-row case.

The properties dialog test starts from the default, where the option is off. It finds the only CheckBox, records that it was unchecked, checks it and presses the OK button. That proves the dialog can turn the option on. It does not prove that the dialog reflects the current value when opened, which matters once a user has already turned it on. It also does not prove that OK can turn the option off again. My second test sets tool.ExportProperties.SelectedRows to true before the dialog opens. In the callback it expects the box to start checked, unchecks it and presses OK, then asserts that the option is false.

The cancel path is the other gap. A dialog that binds the checkbox straight to the live properties would pass every current test, yet pressing Cancel would still change the setting. My third test checks the box and presses the button whose DialogResult is Cancel, then asserts that SelectedRows is still false. It also sets a flag inside the callback, so that a dialog that never opened cannot pass silently. The existing test finds its button with Single and a DialogResult filter, so the dialog probably has one OK button and one Cancel button. If there is no Cancel button, Single throws inside the timer callback, which is a loud failure rather than a quiet pass.

All three dialog tests rely on CloseFromTimer, which polls Application.OpenForms for the first modal form and stops after one hit. Each new test opens only one dialog, so that helper is enough and I leave it alone.

I could have made the new cases theory-driven, running one parameterised test over the SaveCSV, SaveHTML and SaveText method names. The assertions differ too much for that to help. CSV counts lines split on CRLF, HTML counts <tr> tokens, and text adds the length check. A shared theory would need a per-format counting delegate, which hides more than it saves. Plain facts placed next to the existing checks read better and follow the file's style.

Several places split a saved text on CRLF with RemoveEmptyEntries, and the new text and copy checks would repeat that expression. I add a small static helper next to Save that returns the non-empty lines of a text. The new checks use it. I leave the existing split calls untouched, so no existing assertion changes shape. The header comment describes Save and CloseFromTimer, so I add a clause there for the helper to keep the comment accurate.

For state, each test calls Open, which creates a new main form and looks up a new tool through get_LvTool. I assume, probably correctly, that ExportProperties starts with SelectedRows off for each new tool. The existing dialog test relies on exactly that when it expects the box to start unchecked. So setting the option to true inside the text test does not leak into the dialog tests. The same holds for the HTML check: it runs before the option changes within its own test.

One edge case is how ListView selection behaves when the form has not been shown. The existing tests already set Selected on items and read the selection back through the tool's exports, so the same access is safe in the new cases. Selecting two rows in the copy test just adds to the selection, because MultiSelect is evidently on: the CSV test already exports two selected rows.

To make the expected values concrete, take the four-point file. Today the all-rows HTML is never produced. With the new check, the option off and rows 1 and 3 selected, it holds five <tr> tokens and the string 47.560200. For the twelve-point file with rows 0 and 11 selected and the option on, the new check expects exactly three lines of one length, the second containing 47.560000 and the third 47.561100. Under a buggy writer that ignored the option, it would get thirteen lines and fail on the count.

Nothing outside this test class changes. The tool's private methods are still reached through TestUtil.Call by name, and the dialog is still driven through its controls, so no production names are touched. No existing assertion is removed or relaxed. The preview test stays exactly as it is, since it already checks every row and the margins on every page.

@@ -2,7 +2,8 @@
  * Tests the list tool behind the main window's export, copy, export properties dialog and print
  * preview. Open lists one track of n points and keeps the window, list and tool in fields for the
  * test. Save runs one of the tool's private save methods into a temporary file and returns its
- * text. CloseFromTimer handles the modal dialogs that the called methods open and wait on.
+ * text, Lines splits such a text into its non-empty lines. CloseFromTimer handles the modal
+ * dialogs that the called methods open and wait on.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
 			return File.ReadAllText(path);
 		}
 
+		// The non-empty lines of a saved or copied text.
+		static string[] Lines(string text)
+		{
+			return text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		[Fact]
 		public void ExportsAllOrSelectedRows()
 		{
@@ -57,6 +64,12 @@
 			// not limit the export.
 			Assert.Equal(5, csv.Length);
 			Assert.StartsWith(lv.Columns[0].Text + sep, csv[0]);
+
+			// HTML follows the same rule: with SelectedRows off, a header row plus all four rows,
+			// the unselected row 2 among them.
+			string all = Save("SaveHTML");
+			Assert.Equal(5, all.Split(new[] { "<tr>" }, StringSplitOptions.None).Length - 1);
+			Assert.Contains("47.560200", all);
 
 			tool.ExportProperties.SelectedRows = true;
 			// A cell holding the separator or a quote is quoted, its quotes doubled.
@@ -92,6 +105,17 @@
 			Assert.Equal(HorizontalAlignment.Right, lv.Columns[2].TextAlign);
 			// The last row's latitude, 47.561100, is 9 characters long.
 			Assert.Equal(end, lines[12].IndexOf("47.561100") + 9);
+
+			// With SelectedRows on, only the selected first and last rows follow the header, in
+			// list order, and the lines are still all of one length.
+			lv.Items[11].Selected = true;
+			lv.Items[0].Selected = true;
+			tool.ExportProperties.SelectedRows = true;
+			lines = Lines(Save("SaveText"));
+			Assert.Equal(3, lines.Length);
+			Assert.Single(lines.Select(l => l.Length).Distinct());
+			Assert.Contains("47.560000", lines[1]);
+			Assert.Contains("47.561100", lines[2]);
 		}
 
 		[Fact]
@@ -108,6 +132,23 @@
 		}
 
 		[Fact]
+		public void CopyKeepsListOrderOfSelectedRows()
+		{
+			Open(3);
+			// The last row is selected first; the clipboard still lists the rows as the list does.
+			lv.Items[2].Selected = true;
+			lv.Items[0].Selected = true;
+			TestUtil.Call(frm, "btnCopy_Click", null, EventArgs.Empty);
+			string[] lines = Lines(Clipboard.GetText());
+			// The header plus the two selected rows.
+			Assert.Equal(3, lines.Length);
+			Assert.StartsWith("1 - 1\t", lines[1]);
+			Assert.StartsWith("1 - 3\t", lines[2]);
+			// Every row has as many tab-separated cells as the header.
+			Assert.All(lines, l => Assert.Equal(lv.Columns.Count, l.Split('\t').Length));
+		}
+
+		[Fact]
 		public void PropertiesDialogChangesSelectedRows()
 		{
 			Open(2);
@@ -124,6 +165,42 @@
 			TestUtil.Call(frm, "btnSaveAsDlgProperties_Click", null, EventArgs.Empty);
 			Assert.True(shown);
 			Assert.True(tool.ExportProperties.SelectedRows);
+		}
+
+		[Fact]
+		public void PropertiesDialogShowsAndClearsSelectedRows()
+		{
+			Open(2);
+			tool.ExportProperties.SelectedRows = true;
+			bool shown = false;
+			CloseFromTimer(delegate(Form dlg)
+			{
+				CheckBox chk = dlg.Controls.OfType<CheckBox>().Single();
+				// shown is true only if the box started with the current, checked setting.
+				shown = chk.Checked;
+				chk.Checked = false;
+				dlg.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+			});
+			TestUtil.Call(frm, "btnSaveAsDlgProperties_Click", null, EventArgs.Empty);
+			Assert.True(shown);
+			Assert.False(tool.ExportProperties.SelectedRows);
+		}
+
+		[Fact]
+		public void PropertiesDialogCancelKeepsSelectedRows()
+		{
+			Open(2);
+			bool shown = false;
+			CloseFromTimer(delegate(Form dlg)
+			{
+				shown = true;
+				// The box is checked, but the dialog is cancelled.
+				dlg.Controls.OfType<CheckBox>().Single().Checked = true;
+				dlg.Controls.OfType<Button>().Single(b => b.DialogResult == DialogResult.Cancel).PerformClick();
+			});
+			TestUtil.Call(frm, "btnSaveAsDlgProperties_Click", null, EventArgs.Empty);
+			Assert.True(shown);
+			Assert.False(tool.ExportProperties.SelectedRows);
 		}
 
 		[Fact]
